The package listing always returns every record in the uploaded folder, so finding one person in a large package means reading through all of them. Let the request carry an optional personname that narrows the list to matching A0101 values, ignoring case. Requests without it should behave as today.

The action takes foldername, hasgbsf and hasglcs from the request, and whatever ReadFileInfo returns for the resolved folder goes straight into the context as dtinfo. Nothing in the request can narrow that table, so a package with hundreds of .lrm files always yields hundreds of rows, even when the user wants a single person.

I read personname alongside the other parameters with the same fallback to an empty string, and trim it so that a stray space from an input box does not spoil the match. The filter sits between ReadFileInfo and the Put of dtinfo. Filtering inside ReadFileInfo is the other obvious place, but that method is public and its job is to report the whole folder, so I prefer to leave its signature and result alone. A DataTable.Select expression would be shorter, but user text in a LIKE pattern needs its wildcards and quotes escaped; a plain IndexOf with OrdinalIgnoreCase treats every character literally.

Take a folder whose A0101 values are Chen, Li and Chenxi. With personname=chen the parameter is ignored today and all three rows reach the page; with the filter, Chen and Chenxi remain, in the same order. With personname absent, empty or only blanks, all three rows still go through. With personname=Zhao, dtinfo is present but has no rows, and err is not set by the filter, because an existing package without a match is not a missing package.

Rows are removed from the end backwards, since removing forwards would skip the row after each removal. The surviving rows keep their A00 value, so it can have gaps; the page probably uses it only as a row key, but that still has to be checked. The header comment promises one row for every file, so it needs to mention the filter. A test should pin down the unfiltered case, a match in different case, two adjacent non-matching rows and the empty result.

@@ -1,7 +1,8 @@
 /*
  * Lists the records of one uploaded package together with the current user's group. The foldername
  * parameter, in the "ticks/name" form the upload action stores as FilePath, is resolved under
- * DataImport and every top-level .lrm file there becomes one row of dtinfo; hasgbsf and hasglcs
+ * DataImport and every top-level .lrm file there becomes one row of dtinfo. An optional
+ * personname keeps only the rows whose A0101 contains it, ignoring case; hasgbsf and hasglcs
  * are passed on as gbsf and glcs. Failures here only set err. The group lookup for USER_ID runs
  * afterwards regardless, and the action always forwards to "success".
  */
@@ -23,6 +24,7 @@
             string foldername = request.Params["foldername"] ?? "";
             string hasgbsf = request.Params["hasgbsf"] ?? "";
             string hasglcs = request.Params["hasglcs"] ?? "";
+            string personname = (request.Params["personname"] ?? "").Trim();
             string SourcePath = Constant.AppPath + "modules\\gbxxgl\\ZipFolder\\DataImport\\";
             try
             {
@@ -38,6 +40,19 @@
                         throw new Exception("没有找到压缩包");
                     }
                     DataTable dtinfo = ReadFileInfo(SourcePath);
+                    if (personname != "")
+                    {
+                        // Runs backwards so that removing a row does not shift the rows still to
+                        // be checked. The remaining rows keep the A00 of the full listing.
+                        for (int i = dtinfo.Rows.Count - 1; i >= 0; i--)
+                        {
+                            string rowname = dtinfo.Rows[i]["A0101"].ToString();
+                            if (rowname.IndexOf(personname, StringComparison.OrdinalIgnoreCase) < 0)
+                            {
+                                dtinfo.Rows.RemoveAt(i);
+                            }
+                        }
+                    }
                     form.Ctx.Put("dtinfo", dtinfo);
                     form.Ctx.Put("gbsf", hasgbsf);
                     form.Ctx.Put("glcs", hasglcs);
